The building calculator shows its result only on screen. A player who wants to share a building's figures or put them in a spreadsheet has to retype the summary and every commodity row by hand, which is slow and error-prone. Right-clicking either list or the summary should offer "Copy calculation", which puts the summary and both lists on the clipboard as plain text, with columns separated by tabs.

Calculate ends by formatting a sentence with what the building produces and uses, and the two list views carry the rows in a Commodity and an Amount column. That is where the figures stop. The summary is a Label, so its text can't be selected, and the setup of the list views gives them columns and docking but no way to take the rows out. Anyone who needs the numbers elsewhere has to type them again.

I attach one context menu to both lists and to the summary, since those are the things a user would point at. A separate button would also work, but it would need room in a fixed layout and would sit apart from the data it copies. The loop over Lists already configures both list views alike, so the menu assignment belongs there. The form doesn't own a context menu the way it owns its child controls, so I tie the menu's disposal to the form's Disposed event.

The text should come from what is displayed, not from a second calculation. If I called the production and upkeep objects again, the copied figures could drift from the visible ones, and those calls probably refill the lists as a side effect. Reading eResult.Text, the group box captions and the items keeps the copy identical to the screen. I walk over however many sub-items a row has, because the code that fills the rows lives elsewhere and I don't want to assume that every row has exactly two cells.

Suppose the upkeep list holds one row with Food and 12. Today a right-click on it offers nothing, and the clipboard keeps whatever it held. With the menu, the upkeep part of the copied text is a blank line, then "Upkeep per tick:", then "Food", a tab and "12", which a spreadsheet splits into two cells. If the list has no rows, the caption still appears with nothing under it, so the reader can tell that the upkeep is empty and not forgotten. The summary comes first, so level and ticks travel with the numbers.

Two cases need care. With no building selected there is no calculation to copy, so the command returns and leaves the clipboard alone. The clipboard can also be held by another program, in which case Clipboard.SetText throws an ExternalException; a short message asking the user to try again is better than an unhandled exception. The menu tests and cManager both create the form with the parameterless constructor and assign Manager, and that still works. A test should pin down that both lists and the summary share the menu, that the copied text holds the summary and each row with a tab between its cells, and that nothing is copied without a selection. The clipboard check needs an STA thread.

@@ -66,6 +66,32 @@
 				"produces " + cManager.ConvertToPrice(Production) + " units, uses " + cManager.ConvertToPrice(Upkeep) + " units.";
 		}
 
+		private void CopyCalculation(object sender, EventArgs e) {
+			// Without a building there is no calculation to copy; leave the clipboard alone.
+			if (eBuilding.SelectedIndex < 0) return;
+
+			string Report = eResult.Text + "\r\n" +
+				ListToText(groupBox1.Text, eProduction) + ListToText(groupBox2.Text, eUpkeep);
+			try {
+				Clipboard.SetText(Report);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+			}
+		}
+
+		// The rows as displayed, one per line, with tabs between the columns.
+		private static string ListToText(string Title, ListView List) {
+			string Result = "\r\n" + Title + ":\r\n";
+			foreach (ListViewItem Item in List.Items) {
+				for (int i = 0; i < Item.SubItems.Count; i++) {
+					if (i > 0) Result += "\t";
+					Result += Item.SubItems[i].Text;
+				}
+				Result += "\r\n";
+			}
+			return Result;
+		}
+
 		private void InitializeComponent() {
 			label1 = new Label();
 			label2 = new Label();
@@ -120,8 +146,14 @@
 			groupBox2.Location = new Point(204, 72);
 			groupBox2.Size = new Size(184, 160);
 			groupBox2.Text = "Upkeep per tick";
+			var CopyMenu = new ContextMenuStrip();
+			CopyMenu.Items.Add("Copy calculation", null, new EventHandler(CopyCalculation));
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { CopyMenu.Dispose(); };
+			eResult.ContextMenuStrip = CopyMenu;
 			ListView[] Lists = { eProduction, eUpkeep };
 			foreach (ListView List in Lists) {
+				List.ContextMenuStrip = CopyMenu;
 				List.Columns.Add("Commodity", 100, HorizontalAlignment.Left);
 				List.Columns.Add("Amount", 56, HorizontalAlignment.Right);
 				List.Dock = DockStyle.Fill;
